Importing a freight line through IncluiDados gives poor diagnostics and can take the wrong path. A line that is too short fails with a bare substring exception that names neither the field nor the expected size. A non-delete line missing only the freight value is detected only after the database lookup, and the error list still carries the lookup's "not found" message. A failed lookup query is treated as "record not found" and goes on to insert. Short or malformed lines should be rejected before any database access, with a message naming the field or the length. A failed lookup should stop the import.

IncluiDados slices the Dados column of the row at fixed positions. NrEmbarque is read at 0 for 9 characters, CodEstabel at 9 for 3, Serie at 12 for 5, NrNotaFis at 17 for 16, Sequencia at 33 for 5, NrPedCli at 38 for 10 and NomeAbrev at 48 for 12. All seven key reads sit in one try block. The catch clears Erro and adds "LdSeqEmb.IncluiDados: " plus the exception message. Operacao is read after that block. For anything other than "D", the method calls Localizar and only then reads VlrFreteKG at 60 for 12, in a second try whose catch appends to Erro without clearing it.

That layout causes three problems. The first is the error for a short line. For a 40-character line, Substring(38, 10) needs 48 characters and throws an ArgumentOutOfRangeException. The caller receives that framework message, which names neither the field nor the length the record should have. The same thing happens when a helper in Funcoes rejects a field: the message says nothing about which of the seven fields it was.

The second problem is the order of work for non-delete lines. Take a 65-character line with an insert code. The seven keys parse, because 48 + 12 = 60 fits. Localizar then queries the database. If no row matches, CarregaAtributos leaves "LdSeqEmb.CarregaAtributos: Nenhum registro foi encontrado" in Erros. Only then does Substring(60, 12) throw. The second catch does not clear, so the caller gets two messages, and the first one is misleading. The database round trip was also wasted on a line that could never be stored.

The third problem is in how the result of Localizar is read. Localizar returns false when dbAcess.Erros is not empty after execSql, and when CarregaAtributos finds no row or cannot read the row it found. IncluiDados treats any false as "new record" and calls Incluir. Incluir clears Erros, so the "LdSeqEmb.Localizar:" message explaining the failed query is discarded. The method then tries an insert for a key it knows nothing about. If the database recovers between the two statements, or the failure was specific to the first query, this can produce a row that should have been an update. It can also simply hide the real cause behind whatever the later statement reports.

My approach is to do all reading and checking of the line up front, inside the existing try, before any database call. First I read Dados into a local string and Operacao into a local flag. Reading Operacao inside the try also means a row without that column now produces an error entry instead of an unhandled exception. Then I check the line length against a minimum that depends on the operation. A delete only reads keys, so it needs 60 characters. Every other code also needs the freight value and so needs 72. Those two numbers follow directly from the positions already in the method (48 + 12 and 60 + 12). I keep them as named private constants next to the other fields, so the rule and the slicing stay visibly tied together.

Keeping 60 as the minimum for deletes matters. A delete line today fails only when it is shorter than 60, because NomeAbrev is its last read. That keeps delete imports accepting exactly the lines they accept now. The delete used in the existing tests, built from a full line, behaves as before.

To report which field failed, I keep a local holding the current field name. I set it just before each read, and the shared catch prints it as "campo NrPedCli: ..." and so on. The alternative is one try per field. That would multiply the catch blocks by eight and repeat the same Erro.Clear and Erro.Add lines, and the file's style favours one guarded block per step. A single name variable gives the same precision with much less repetition. Before any field is read the name starts as "Dados", so a missing Dados column is labelled as well.

The freight value is the one tricky part. CarregaAtributos overwrites VlrFreteKG with the stored value, which is why the current code reads the freight only after Localizar. I still want the freight parsed before the lookup so a bad value stops the import early. So I parse it into a local decimal inside the same try, but only when the operation is not a delete. I assign it to VlrFreteKG after Localizar returns. The file's value is still the one written. The comment above that assignment changes to say so. The comment in CarregaAtributos, which says IncluiDados assigns VlrFreteKG only after Localizar, stays true.

For the lookup, after a false from Localizar I check dbAcess.Erros.Count. CarregaAtributos never touches dbAcess, so a non-empty list at that point means the query itself failed. This probably relies on execSql resetting its error list on each call, which is how the rest of the class already reads it after every statement. In that case I return false and leave the "LdSeqEmb.Localizar:" message in Erros. Only a clean "no row" or unreadable-row result goes on to Incluir. I also note that case in the comment in CarregaAtributos, whose remark about new records now applies only to an empty result.

What the caller notices: the error texts change. Length failures now read "LdSeqEmb.IncluiDados: registro com N posicoes, esperado no minimo M". Field failures carry the field name after "campo". A failed lookup now returns false with the Localizar message instead of attempting an insert. A line that is short only in the freight area, or has a freight value the parser rejects, is refused before any query runs. Successful imports, deletes, and the Incluir, Modificar, Excluir and Localizar methods behave as before, and no SQL changes.

With the new lines, the 65-character insert line returns false at once with "LdSeqEmb.IncluiDados: registro com 65 posicoes, esperado no minimo 72". No query runs and no "Nenhum registro" message appears. The 40-character delete line gives "registro com 40 posicoes, esperado no minimo 60" instead of the framework's substring message. A full 72-character insert line goes through the same Localizar, Incluir or Modificar path as today, with the same freight value stored.

One edge case is a field that is not numeric where Funcoes.getInt or getDec is used. Whether that throws or quietly yields zero depends on Funcoes, which this change does not alter. If it throws, the message now names the field. If it does not, behaviour is unchanged. Another is a "D" line of 60 to 71 characters: it stays accepted, and its freight area is never read, exactly as now.

Tests should pin down several cases: the exact length messages for a short delete and for a short non-delete line; that a 60-character delete line still removes the row; and that an insert line shorter than 72 leaves the table untouched and Erro holding a single entry. A further test should check that a full line still stores the file's freight value over an existing row's value. A failed lookup is harder to trigger, but an unreachable Banco should leave a "LdSeqEmb.Localizar:" message and no inserted row.

@@ -10,6 +10,9 @@
     /// Maps one fixed-width freight record to ldp_ld_seq_emb. The key is made of seven columns:
     /// NrEmbarque, Sequencia, CodEstabel, Serie, NrNotaFis, NrPedCli and NomeAbrev. Only VlrFreteKG
     /// is not part of the key.
+    /// The record layout is NrEmbarque (0,9), CodEstabel (9,3), Serie (12,5), NrNotaFis (17,16),
+    /// Sequencia (33,5), NrPedCli (38,10), NomeAbrev (48,12) and VlrFreteKG (60,12). A delete reads
+    /// only the key fields; every other operation also needs VlrFreteKG.
     /// </summary>
     public class LdSeqEmb
     {
@@ -226,6 +229,9 @@
 
         /// <summary>
 		/// Metodo para gravar os dados recebidos do arquivo para a tabela.
+		/// The whole line is checked before any database access: a line shorter than the layout
+		/// needs is rejected with its length, and a field that cannot be read is named in Erro.
+		/// A failed lookup stops the import instead of being taken as a new record.
 		/// </summary>
 		/// <param name="String">Dados recebidos do arquivo a ser importado.
 		/// <param name="String">Banco de dados a ser inserido
@@ -234,33 +240,67 @@
         public bool IncluiDados(DataRow drDados, String Banco)
         {
             bool Registro = false;
+            bool Exclusao = false;
+            String Linha = "";
+            String NomeCampo = "Dados";
+            decimal FreteArquivo = 0.00M;
 
             try
             {
+                Linha = drDados["Dados"].ToString();
+                NomeCampo = "Operacao";
+                // Only "D" deletes. All other codes go to insert or update.
+                Exclusao = drDados["Operacao"].ToString() == "D";
+
+                // A delete reads only the key fields. Any other code also needs VlrFreteKG.
+                int TamanhoMinimo = Exclusao ? TamanhoChaves : TamanhoRegistro;
+                if (Linha.Length < TamanhoMinimo)
+                {
+                    Erro.Clear();
+                    Erro.Add("LdSeqEmb.IncluiDados: registro com " + Linha.Length
+                        + " posicoes, esperado no minimo " + TamanhoMinimo);
+                    return false;
+                }
+
                 //NrEmbarque
-                NrEmbarque = Funcoes.getInt(drDados["Dados"].ToString().Substring(0, 9));
+                NomeCampo = "NrEmbarque";
+                NrEmbarque = Funcoes.getInt(Linha.Substring(0, 9));
                 //CodEstabel
-                CodEstabel = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(9, 3));
+                NomeCampo = "CodEstabel";
+                CodEstabel = Funcoes.getStringArquivo(Linha.Substring(9, 3));
                 //Serie
-                Serie = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(12, 5));
+                NomeCampo = "Serie";
+                Serie = Funcoes.getStringArquivo(Linha.Substring(12, 5));
                 //NrNotaFis
-                NrNotaFis = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(17, 16));
+                NomeCampo = "NrNotaFis";
+                NrNotaFis = Funcoes.getStringArquivo(Linha.Substring(17, 16));
                 //Sequencia
-                Sequencia = Funcoes.getInt(drDados["Dados"].ToString().Substring(33, 5));
+                NomeCampo = "Sequencia";
+                Sequencia = Funcoes.getInt(Linha.Substring(33, 5));
                 //NrPedCli
-                NrPedCli = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(38, 10));
+                NomeCampo = "NrPedCli";
+                NrPedCli = Funcoes.getStringArquivo(Linha.Substring(38, 10));
                 //NomeAbrev
-                NomeAbrev = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(48, 12));
+                NomeCampo = "NomeAbrev";
+                NomeAbrev = Funcoes.getStringArquivo(Linha.Substring(48, 12));
+
+                if (!Exclusao)
+                {
+                    // Parsed now so that a bad value stops the import before any query. It is
+                    // assigned to VlrFreteKG only after Localizar.
+                    //VlrFreteKG
+                    NomeCampo = "VlrFreteKG";
+                    FreteArquivo = Funcoes.getDec(Linha.Substring(60, 12));
+                }
             }
             catch (Exception e)
             {
                 Erro.Clear();
-                Erro.Add("LdSeqEmb.IncluiDados: " + e.Message.ToString());
-                return false;
-            }
-
-            // Only "D" deletes. All other codes go to insert or update.
-            if (drDados["Operacao"].ToString() == "D")
+                Erro.Add("LdSeqEmb.IncluiDados: campo " + NomeCampo + ": " + e.Message.ToString());
+                return false;
+            }
+
+            if (Exclusao)
             {
                 if (!Excluir(Banco))
                 {
@@ -273,19 +313,16 @@
             {
                 Registro = true;
             }
+            else if (dbAcess.Erros.Count > 0)
+            {
+                // The lookup query itself failed, so nothing is known about the stored row.
+                // Going on to Incluir would treat a database failure as a new record.
+                return false;
+            }
 
             // The lookup has already overwritten the properties with the stored row. The freight
-            // value is read after it so that the file's value is the one written.
-            try
-            {
-                //VlrFreteKG
-                VlrFreteKG = Funcoes.getDec(drDados["Dados"].ToString().Substring(60, 12));
-            }
-            catch (Exception e)
-            {
-                Erro.Add("LdSeqEmb.IncluiDados: " + e.Message.ToString());
-                return false;
-            }
+            // value parsed from the file is assigned after it so that the file's value is the one written.
+            VlrFreteKG = FreteArquivo;
 
             if (!Registro)
             {
@@ -390,7 +427,7 @@
         private bool CarregaAtributos()
         {
             // A missing or empty result is returned as false so that IncluiDados treats the record
-            // as new.
+            // as new. A failed query never reaches here; IncluiDados stops on it instead.
             if (DsLdSeqEmb.Tables.Count == 0)
             {
                 Erros.Add("LdSeqEmb.CarregaAtributos: Nenhum registro foi encontrado");
@@ -439,6 +476,14 @@
 		///</summary>
 		String Sql ="";
 		/// <summary>
+		/// Tamanho minimo da linha para ler as chaves (NomeAbrev termina na posicao 60)
+		/// </summary>
+		private const int TamanhoChaves = 60;
+		/// <summary>
+		/// Tamanho minimo da linha para ler tambem o VlrFreteKG (termina na posicao 72)
+		/// </summary>
+		private const int TamanhoRegistro = 72;
+		/// <summary>
 		/// Declaracao de objeto para acesso ao banco de dados
 		/// </summary>
 		DbAcesso dbAcess = new DbAcesso();
